The menu builder works around closure capture in its two button loops by copying the loop counter into a fresh local each pass, with comments explaining why. This workaround is easy to drop by mistake. Each button should get its own index without that trick.

Two loops in `Build` create buttons whose click handlers need the loop index. The first loop makes the twelve language flag buttons. The second makes the three resolution buttons and the three quality buttons. Both are counted `for` loops. A lambda in a `for` loop that captured `i` directly would share the one counter variable, so every handler would see its final value. To avoid that, each pass copies the counter into `language` or `choice`, and a comment explains the copy. This is the old workaround for capture. It is repeated in two places, and it only works as long as nobody tidies the copy away.

C# gives a `foreach` loop a fresh iteration variable on every pass. A lambda that captures it therefore keeps that pass's value with no extra local. `Enumerable.Range (0, 12)` and `Enumerable.Range (0, 3)` yield exactly the indices the `for` loops count through, in the same ascending order. Iterating over them lets the handlers capture `language` and `choice` directly. The button names can use the same variable, so one name no longer stands for the index in the name and another in the handler. This needs `using System.Linq;`. I prefer it to a small helper that builds the handler from an index, because the loop then reads as what it is and needs no explanation beyond a short note. The first flag loop, which only fills `main.flags`, captures nothing, so I leave it alone.

Nothing observable changes. Today the third flag button is named "Flag2" and its handler calls `main.ChangeLanguage (2)`. Under `foreach`, the pass where `language` is 2 creates "Flag2" with the same call. For the settings, the pass where `choice` is 1 still creates "Res1" calling `settings.ChangeResolution (1)` and "Quality1" calling `settings.ChangeQuality (1)`. Buttons are still created in the same order under the same parents.

The comments about the per-pass copy become false, so I rewrite them to say that each `foreach` pass has its own variable. A useful test builds the menu, invokes the handlers of "Flag0" and "Flag11", and checks that they pass 0 and 11 rather than a shared final value. The same check applies to "Res2" and "Quality0".

@@ -1,4 +1,5 @@
 // Scene 0, the main menu, as the engine would load it.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,11 +27,9 @@
 		main.tween.closePos = languages.anchoredPosition = new Vector2 (0f, -600f);
 		Text title = Parts.Label ("LanguagesText", languages, "Languages");
 		Parts.Button ("Languages", null, () => main.tween.ChangePos ());
-		for (int i = 0; i < 12; i++) {
-			// A per-pass copy keeps each flag button on its own index, from 0 to 11.
-			int language = i;
-			Parts.Button ("Flag" + i, languages, () => main.ChangeLanguage (language));
-		}
+		// Each foreach pass has its own variable, so every flag button keeps its index, from 0 to 11.
+		foreach (int language in Enumerable.Range (0, 12))
+			Parts.Button ("Flag" + language, languages, () => main.ChangeLanguage (language));
 		Text play = Parts.Label ("PlayText", Parts.Button ("Play", null, main.StartGame).transform, "Play");
 		Text exit = Parts.Label ("ExitText", Parts.Button ("Exit", null, main.Exit).transform, "Exit");
 		// The loading panel and its slider start hidden.
@@ -44,12 +43,11 @@
 		Text quality = Parts.Label ("QualityText", settings.transform, "Quality");
 		settings.tickRes = Parts.UI ("ResolutionTick", settings.transform);
 		settings.tickQuality = Parts.UI ("QualityTick", settings.transform);
-		// Three resolution buttons and three quality buttons pass their choice, from 0 to 2, using
-		// the same per-pass copy.
-		for (int i = 0; i < 3; i++) {
-			int choice = i;
-			Parts.Button ("Res" + i, settings.transform, () => settings.ChangeResolution (choice));
-			Parts.Button ("Quality" + i, settings.transform, () => settings.ChangeQuality (choice));
+		// Three resolution buttons and three quality buttons pass their choice, from 0 to 2, each
+		// capturing its own foreach variable.
+		foreach (int choice in Enumerable.Range (0, 3)) {
+			Parts.Button ("Res" + choice, settings.transform, () => settings.ChangeResolution (choice));
+			Parts.Button ("Quality" + choice, settings.transform, () => settings.ChangeQuality (choice));
 		}
 
 		// These six texts get their twelve translations in the Localizer on the Menu object.
